The tester form shows a tree on the left and a measurement area on the right, but neither has a caption, so it is not obvious which area is which. The measurement area in particular starts with no height and can look like empty space. The layout is also fixed: when the window is resized, the tree and measurement area stay the same size and leave unused space. The form should label both areas and let them grow with the window, so a larger window gives a taller tree and a wider measurement area.

Right now `InitializeComponent` creates three controls. It places the button at (12, 12) with a height of 23. It places `myTree` at (12, 45) with a size of 200×300. It places `myMeasurementControl` at (222, 45) with a width of 260 and a height of 0. None of these controls sets `Anchor`, so they all keep the default top-left anchoring. The client area is 494×357, which leaves a 12-pixel margin below the tree (45 + 300 = 345) and to the right of the measurement control (222 + 260 = 482). Nothing on the form says what the two areas are. A measurement control whose initial height is 0 is probably sized by its own content, which makes it even harder to find before the tree test has run.

I want a caption above each area. The usual way to do that in this form's style is a `System.Windows.Forms.Label` with `AutoSize` set. I will set it up in the same pattern as the button: create it at the top of `InitializeComponent`, then set Location, Name, Size, TabIndex and Text in its own commented block, add it to `Controls`, and declare it as a private field next to the others.

The captions go at y = 45, where the controls start today, and the two areas move down to y = 64. That leaves room for a 13-pixel label plus a small gap. I could shrink the tree to 200×281 to keep the window the same size. I prefer to keep the tree at 200×300 and grow the client height from 357 to 376. That keeps the same 12-pixel bottom margin (64 + 300 + 12 = 376), and the tree test gets the drawing area it has today.

For resizing, the tree gets Top | Bottom | Left anchoring. It then grows taller as the window grows, but keeps its 200-pixel width so the measurement area beside it never overlaps it. The measurement control gets Top | Left | Right, so it widens with the window. I leave Bottom off that anchor. Its height of 0 suggests it sizes itself, and a bottom anchor would fight that by stretching it to the window's height. The captions and the button stay anchored top-left.

I considered setting a `MinimumSize` on the form so the tree cannot be squeezed. That property takes the outer window size, which depends on the border and caption metrics, so any hard-coded number would be a guess. I am leaving it out. Shrinking the window below its design size behaves as it does now, apart from the tree getting shorter.

The tab order has to stay sensible with the labels in between. The button keeps 0. The tree caption takes 1, the tree moves to 2, the measurement caption takes 3, and the measurement control moves to 4. Labels do not take focus, but giving them neighbouring indexes matches the designer's conventions. I also need to call `PerformLayout()` after `ResumeLayout(false)`, as the designer does when auto-sized labels are present, so the label sizes are computed before the form is first shown.

As a worked example, take a window enlarged so the client area is 594×476. Today the tree stays at 200×300 at (12, 45) and the measurement control stays 260 wide. Afterwards the tree is at (12, 64) and 400 tall, because it keeps its 12-pixel bottom margin. The measurement control is 360 wide and keeps its 12-pixel right margin. At the design size of 494×376, the tree and measurement area sit exactly as before except 19 pixels lower, with the two captions above them.

Callers are unaffected. The program still constructs the form with no arguments, and the constructor only calls `InitializeComponent`. The existing field names stay the same, including the name string passed to the `MeasurementControl` constructor. What to check by hand: both captions appear above their areas, the tree test still draws in `myTree`, and dragging the window's bottom-right corner makes the tree taller and the measurement area wider without overlap.

@@ -23,6 +23,8 @@
         {
             this.myButtonRunTreeTest = new System.Windows.Forms.Button();
             this.myTree = new TreeControl.Tree();
+            this.myLabelTree = new System.Windows.Forms.Label();
+            this.myLabelMeasurements = new System.Windows.Forms.Label();
             this.myMeasurementControl = new TreeControl.MeasurementControl("myMeasurementControl");
             this.SuspendLayout();
             // 
@@ -36,30 +38,55 @@
             this.myButtonRunTreeTest.UseVisualStyleBackColor = true;
             this.myButtonRunTreeTest.Click += new System.EventHandler(this.myButtonRunTreeTest_Click);
             // 
+            // myLabelTree
+            // 
+            this.myLabelTree.AutoSize = true;
+            this.myLabelTree.Location = new System.Drawing.Point(12, 45);
+            this.myLabelTree.Name = "myLabelTree";
+            this.myLabelTree.Size = new System.Drawing.Size(32, 13);
+            this.myLabelTree.TabIndex = 1;
+            this.myLabelTree.Text = "Tree:";
+            // 
             // myTree
             // 
-            this.myTree.Location = new System.Drawing.Point(12, 45);
+            this.myTree.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.myTree.Location = new System.Drawing.Point(12, 64);
             this.myTree.Name = "myTree";
             this.myTree.Size = new System.Drawing.Size(200, 300);
-            this.myTree.TabIndex = 1;
+            this.myTree.TabIndex = 2;
+            // 
+            // myLabelMeasurements
+            // 
+            this.myLabelMeasurements.AutoSize = true;
+            this.myLabelMeasurements.Location = new System.Drawing.Point(222, 45);
+            this.myLabelMeasurements.Name = "myLabelMeasurements";
+            this.myLabelMeasurements.Size = new System.Drawing.Size(77, 13);
+            this.myLabelMeasurements.TabIndex = 3;
+            this.myLabelMeasurements.Text = "Measurements:";
             // 
             // myMeasurementControl
             // 
-            this.myMeasurementControl.Location = new System.Drawing.Point(222, 45);
+            this.myMeasurementControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.myMeasurementControl.Location = new System.Drawing.Point(222, 64);
             this.myMeasurementControl.Size = new System.Drawing.Size(260, 0);
-            this.myMeasurementControl.TabIndex = 2;
+            this.myMeasurementControl.TabIndex = 4;
             // 
             // TreeControlTesterForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(494, 357);
+            this.ClientSize = new System.Drawing.Size(494, 376);
             this.Controls.Add(this.myButtonRunTreeTest);
+            this.Controls.Add(this.myLabelTree);
             this.Controls.Add(this.myTree);
+            this.Controls.Add(this.myLabelMeasurements);
             this.Controls.Add(this.myMeasurementControl);
             this.Name = "TreeControlTesterForm";
             this.Text = "TreeControl Tester Form";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -67,7 +94,9 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button myButtonRunTreeTest;
+        private System.Windows.Forms.Label myLabelTree;
         private TreeControl.Tree myTree;
+        private System.Windows.Forms.Label myLabelMeasurements;
         private TreeControl.MeasurementControl myMeasurementControl;
     }
 }
